A stage record can hold a variable number that the running build has no name for, for example one saved by a build with more variables. Such an entry loads silently and looks like any other. Code that reads stage records should be able to ask whether an entry's variable is one this build knows, both on a loaded entry and on the stored form before loading. Loading itself must stay as it is.

The stored form keeps the variable as a plain int, and UnPackTo casts that int straight to StageRecordCustomVariable. A C# enum cast accepts any number, so a value without a member passes through unnoticed. The entry then exposes it through StageRecordVariable, where nothing distinguishes it from a proper one. A consumer that switches on the variable probably either falls through in silence or goes wrong far from the load, and would have to repeat its own check to avoid that.

I add a read-only answer, IsStageRecordVariableKnown, in both forms. Both are needed because StageRecordDB hands out stored entries one at a time through Entries and also unpacks into a list of StageRecordEntry. A reader of the stored form should not have to build an object just to find out that it wants to skip it. Both properties go through one private helper around Enum.IsDefined, so the two answers cannot drift apart. The stored form applies the same cast as UnPackTo before asking, so it judges exactly the value that the loaded entry would carry.

The alternative is to reject or replace unknown values inside UnPackTo. I decide against it: throwing would make a whole record unreadable because of one entry, and substituting a member would lose the number, so that saving the record again would write something else. Whether to skip, keep or report an entry is the reader's decision. UnPackTo therefore keeps its cast, and only its comment changes, to point to the new question.

Take a stored 9999, assuming no member has that value. Today the stored getter gives 9999, the loaded entry holds (StageRecordCustomVariable)9999, and that is all a caller learns. With the change both of those values are the same, and IsStageRecordVariableKnown is false on either form. If the field is absent, the stored getter gives 0 as before, and the new property is true only if the enum has a member for 0. The same goes for an entry made with the parameterless constructor, whose variable is also 0 until it is filled.

Two things deserve care. Enum.IsDefined recognises single members only, so if StageRecordCustomVariable were a flags enum, a combined value would count as unknown; its name suggests a plain list, but that still has to be checked. The call also boxes its argument and uses reflection, which is fine when a record is read but is not meant for a per-frame loop, so the comment on the helper says so. A test should pin down that every member of the enum is known on both forms, that an unnamed number is unknown on both, that this number still survives unpacking unchanged, and that an absent field answers just as a stored 0 does.

@@ -17,6 +17,22 @@
 
         public StageRecordCustomVariable StageRecordVariable => stageRecordVariable;
         public FixVec2 UpdaterPosition => updaterPosition;
+
+        /// <summary>
+        /// False when the variable holds a number that no member of StageRecordCustomVariable
+        /// names, as can happen with a record saved by a build that has more variables.
+        /// </summary>
+        public bool IsStageRecordVariableKnown => IsKnownVariable(stageRecordVariable);
+
+        /// <summary>
+        /// Shared by the entry and its stored form, so that both give the same answer.
+        /// Enum.IsDefined boxes and uses reflection: meant for reading records, not for
+        /// per-frame work.
+        /// </summary>
+        static bool IsKnownVariable(StageRecordCustomVariable variable)
+        {
+            return System.Enum.IsDefined(typeof(StageRecordCustomVariable), variable);
+        }
 
         /// <summary>
         /// Parameterless form used by UnPack, which then fills the fields through UnPackTo.
@@ -58,6 +74,12 @@
         /// </summary>
         public int StageRecordVariable { get { int o = __p.__offset(4); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0; } }
         /// <summary>
+        /// Whether the stored int names a member of StageRecordCustomVariable, so that a reader
+        /// can pass over an entry without unpacking it. It uses the same cast as UnPackTo and
+        /// so agrees with the unpacked entry; an absent field is judged as 0.
+        /// </summary>
+        public bool IsStageRecordVariableKnown { get { return IsKnownVariable((StageRecordCustomVariable)this.StageRecordVariable); } }
+        /// <summary>
         /// The position is an inline struct, so it is read at o + bb_pos directly rather than
         /// through an offset; an absent field gives null.
         /// </summary>
@@ -89,7 +111,9 @@
           return _o;
         }
         public StageRecordEntry UnPackTo(StageRecordEntry _o) {
-          // Any stored int is cast to the enum, including values that no member names.
+          // Any stored int is cast to the enum, including values that no member names. They are
+          // kept so that packing again writes the same number; IsStageRecordVariableKnown tells
+          // them apart.
           _o.stageRecordVariable = (StageRecordCustomVariable)this.StageRecordVariable;
           // A missing position becomes default(FixVec2).
           _o.updaterPosition = this.UpdaterPosition.HasValue ? this.UpdaterPosition.Value.UnPack() : default(FixedPointy.FixVec2);
